Only a plain demand lets the caller say which right it means. The yes/no question and the row filter are fixed to the view right, and the master data check knows only create and edit. A screen that wants to offer posting only where it is allowed, narrow a list to documents the user may cancel, or check deletion from the master data cannot ask for that. Let callers choose the right in all three places, with a refusal text that fits viewing or deleting master data. Existing calls must keep their results and messages.

The per-object demand already carries an action through to the shared rights library, and callers use that range: they demand Delete, Edit, Storno, Post and Unpost on a document's object. The softer checks built on top of it have lost that choice. CanViewAsync passes RightAction.View as a literal, FilterAsync does the same for each row, and DemandMasterAsync reduces the question to a bool that picks between Create and Edit.

The result is that a screen can find out about any other right only by demanding it and catching the exception itself. That is exactly the work CanViewAsync and FilterAsync exist to do, so each such screen would repeat the catch and have to remember to catch only UnauthorizedAccessException. For master data it is worse, because no value of the create flag means Delete or View, so there the question cannot be put at all.

For the single question I add CanAsync with a required action and let CanViewAsync call it with View. The name CanViewAsync promises the view right, so giving it an action parameter would produce calls that read as nonsense. The catch moves into CanAsync unchanged, which keeps one place deciding that a denial is false while any other error still propagates. A missing module session also surfaces as UnauthorizedAccessException inside the demand, so it gives false in the new method just as it does in CanViewAsync today.

FilterAsync has a neutral name, so an optional trailing action with View as its default is enough there. A call with four arguments compiles as before and runs the same view check per row, in the same order and with the same handling of denied rows. Take rows for objects 3 and 7, where the user may view both but may post only on 7. Today the filter can only return both rows. With RightAction.Post as the last argument it returns only the row for 7, and without that argument it still returns both.

DemandMasterAsync needs more care, since its second parameter is a bool that callers probably pass as a literal or by the name create. Replacing its type would break them, so the bool form stays and forwards to an overload taking a RightAction, with the same mapping of true to Create and false to Edit. A bool and a RightAction do not convert to each other implicitly, so the two overloads cannot be confused at a call site. The forwarding method just returns the task of the async one, so a denial still arrives when the task is awaited.

The loop over Maloprodaja and Veleprodaja stays as it is, apart from handing the chosen action to the library. Consider a user who holds Delete only on Veleprodaja. Under the present lines there is no argument that asks about it, because true asks for Create and false asks for Edit. Under the new lines RightAction.Delete is denied on the first module, granted on the second, and the method returns normally.

The refusal text has to follow the action, because "Nemate pravo mijenjanja šifrarnika." speaks of changing the master data and would mislead someone who was refused a look at it. I give View and Delete their own sentences and leave the existing one for everything else. Create and Edit therefore keep their exact message, which matters if a screen shows it directly. Rights such as Post have no obvious meaning for master data, so they fall to the general sentence rather than to wording I would have to invent.

The comments need to move along with the behaviour. The opening description names only CanViewAsync and FilterAsync as the methods that absorb a denial, the comment in the filter speaks of a view check per row, and the summary of the master check describes only the create flag. Each of these would be false or incomplete afterwards, so I correct them together with the code.

A test should pin the old forms first: CanViewAsync and a four-argument FilterAsync ask for View, and DemandMasterAsync with true and false asks for Create and Edit and is refused with the present sentence. Then it should cover a user with View but not Edit on one object, for whom CanAsync gives true for View and false for Edit, and a master data refusal for Delete and for View with their own texts. It is also worth checking that an error which is not a denial, such as a failed connection, still comes out of CanAsync instead of turning into false.

@@ -2,8 +2,9 @@
  * Checks the signed-in user's rights before module reads and writes. Each check takes the user id
  * and admin flag from the current module session, opens a fresh SqlConnection, and hands the check
  * to the shared rights library with a module chosen from the object type. A denial surfaces as
- * UnauthorizedAccessException: the Demand methods let it propagate, while CanViewAsync and
- * FilterAsync turn it into false or into a dropped row.
+ * UnauthorizedAccessException: the Demand methods let it propagate, while CanAsync, CanViewAsync
+ * and FilterAsync turn it into false or into a dropped row. CanAsync, FilterAsync and
+ * DemandMasterAsync take the right to check from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,53 @@
             var a=Actor();await using var cn=new SqlConnection(cs);
             await talriNix.Shared.Security.LegacyRights.DemandAsync(cn,a.id,a.admin,talriNix.Shared.Security.LegacyRights.ObjectModule(tip),action,tip,obj);
         }
-        public static async Task<bool> CanViewAsync(string cs,string tip,int obj)
+        /// <summary>
+        /// Short form of CanAsync for the View right.
+        /// </summary>
+        public static Task<bool> CanViewAsync(string cs,string tip,int obj)=>CanAsync(cs,tip,obj,RightAction.View);
+        /// <summary>
+        /// Tells whether the user has the given right on the object, for screens that decide what
+        /// to offer before the user tries it.
+        /// </summary>
+        public static async Task<bool> CanAsync(string cs,string tip,int obj,RightAction action)
         {
             // Only UnauthorizedAccessException means no access; any other error from the check
             // still propagates.
-            try{await DemandAsync(cs,tip,obj,RightAction.View);return true;}catch(UnauthorizedAccessException){return false;}
-        }
-        public static async Task<List<T>> FilterAsync<T>(string cs,string tip,IEnumerable<T> rows,System.Func<T,int> id)
-        {
-            // Runs one view check per row, in sequence, with a new connection each time; rows that
-            // are denied are left out and the input order is kept.
-            var result=new List<T>();foreach(var row in rows)try{await DemandAsync(cs,tip,id(row),RightAction.View);result.Add(row);}catch(UnauthorizedAccessException){}return result;
+            try{await DemandAsync(cs,tip,obj,action);return true;}catch(UnauthorizedAccessException){return false;}
         }
         /// <summary>
-        /// Passes when the user has Create (or Edit, when create is false) on either module; the
-        /// first success returns at once.
+        /// Keeps the rows on whose object the user has the given right; View when none is named.
         /// </summary>
-        public static async Task DemandMasterAsync(string cs,bool create)
+        public static async Task<List<T>> FilterAsync<T>(string cs,string tip,IEnumerable<T> rows,System.Func<T,int> id,RightAction action=RightAction.View)
+        {
+            // Runs one check per row, in sequence, with a new connection each time; rows that are
+            // denied are left out and the input order is kept.
+            var result=new List<T>();foreach(var row in rows)try{await DemandAsync(cs,tip,id(row),action);result.Add(row);}catch(UnauthorizedAccessException){}return result;
+        }
+        /// <summary>
+        /// Passes when the user has Create (or Edit, when create is false) on either module.
+        /// </summary>
+        public static Task DemandMasterAsync(string cs,bool create)=>DemandMasterAsync(cs,create?RightAction.Create:RightAction.Edit);
+        /// <summary>
+        /// Passes when the user has the given right on either module; the first success returns at
+        /// once. Serves the rights that the create flag cannot express, such as Delete.
+        /// </summary>
+        public static async Task DemandMasterAsync(string cs,RightAction action)
         {
             var actor=Actor();
             foreach(var code in new[]{"Maloprodaja","Veleprodaja"})
             {
                 await using var cn=new SqlConnection(cs);
-                try{await talriNix.Shared.Security.LegacyRights.DemandAsync(cn,actor.id,actor.admin,code,create?RightAction.Create:RightAction.Edit);return;}
+                try{await talriNix.Shared.Security.LegacyRights.DemandAsync(cn,actor.id,actor.admin,code,action);return;}
                 catch(UnauthorizedAccessException){}
             }
             // Reached only when both module checks were denied.
-            throw new UnauthorizedAccessException("Nemate pravo mijenjanja šifrarnika.");
+            throw new UnauthorizedAccessException(action switch
+            {
+                RightAction.View=>"Nemate pravo pregleda šifrarnika.",
+                RightAction.Delete=>"Nemate pravo brisanja iz šifrarnika.",
+                _=>"Nemate pravo mijenjanja šifrarnika."
+            });
         }
         /// <summary>
         /// Saving always needs Create. When newOnly is false and a RobaDokument row already has
